The message dialog's confirm button only does anything when the "hwpay_confirm" label resource loads with non-empty text. If that string comes back empty, the button shows the prefab's own label but clicking it never quits, and the user is stuck behind the dialog. Clicking confirm should always quit with the stored error code. A missing label should only mean the label is left unchanged.

InitEvent asks StoneBridge for the confirm label and then runs one guarded block. That block sets the label and also assigns buttonGO.PointerClick. The guard requires buttonGO to be non-null and confirmBtnText to be non-empty. So the click handler depends on the resource lookup, and the comment above it says so. This dialog is the error path for many flows: account login, developer signing, pay info and wallet queries, paying and the password page. All of them call SetContent and rely on the confirm click to hand codes such as Constant.CodeCommonError or Constant.CodeCancelPay back through Quit. If the resource loader returns an empty string, for example because the "hwpay_confirm" key is missing, the dialog can never be dismissed. Display text should not be able to disable the only way out.

The fix is to split the guard by what each step needs. Setting the label needs a label component and a usable string. Attaching the handler needs only the button. I thought about falling back to a hard-coded label when the resource is empty. That would invent a user-facing string, and it would still leave the handler tied to text. Keeping the two steps independent is smaller and says what matters.

Once the label step checks view.btnText itself, it is worth making InitElement consistent. Today it reads view.buttonGO.Text without a check, so a prefab without a "Button" child throws inside Initial. In that case the buttonGO != null test in InitEvent is never reached. I will resolve btnText to null when the button is absent, so each of InitEvent's checks matches the thing it guards. I will replace the comment that says the Button child is required, and rewrite the comment over the handler, since both would otherwise be false. Nothing else moves. PayBackButton, SetContent, Update and Dispose keep their behaviour. The title block stays as it is. SetContent's signature and every caller stay untouched.

Two examples. If the resource returns "Confirm", today the label becomes "Confirm" and the handler is attached. Afterwards the result is exactly the same. If the resource returns an empty string, today the label keeps the prefab text, PointerClick stays unset, and clicking after SetContent(msg, Constant.CodeCommonError) does nothing. Afterwards the label still keeps the prefab text, but the click calls StoneBridge.Instance.Quit with Constant.CodeCommonError. If the button exists but its Text is null, the label step is skipped and the click still works. Before, that case threw a null reference on btnText.text whenever a label string arrived.

A test should stub the resource loader to return an empty string for "hwpay_confirm". It should then check that PointerClick is set and that invoking it quits with the code given to SetContent. A second case should return a real label and check that both the text and the handler are applied, as they are now.

@@ -56,8 +56,9 @@
         view._textPrompt = tfm.GetItemByPath<Text>("TextContent", Tag);
         view._Title = tfm.GetItemByPath<Text>("TextTitle", Tag);
         view.buttonGO = tfm.GetItemByPath<LightCore.ButtonEx>("Button", Tag);
-        // Requires the Button child to exist, because buttonGO is dereferenced without a check.
-        view.btnText = view.buttonGO.Text;
+        // The label is optional; InitEvent wires the button and its label separately, so a
+        // missing Button child leaves both unset instead of failing here.
+        view.btnText = view.buttonGO != null ? view.buttonGO.Text : null;
     }
     /// <summary>
     /// resize the dialog to fit the content
@@ -85,11 +86,14 @@
         }
 
         String confirmBtnText = StoneBridge.Instance.StartCommandSync("ACTION_RESOURCE_LOADER", "hwpay_confirm");
-        if (view.buttonGO != null && !string.IsNullOrEmpty(confirmBtnText))
+        if (view.btnText != null && !string.IsNullOrEmpty(confirmBtnText))
         {
             view.btnText.text = confirmBtnText;
-            // The click handler is attached only when the button exists and the confirm label
-            // resource is non-empty; otherwise clicking does nothing.
+        }
+        if (view.buttonGO != null)
+        {
+            // The click handler does not depend on the label resource: when the confirm text
+            // cannot be loaded the prefab's own label stays, and clicking still quits.
             view.buttonGO.PointerClick = (btn, arg) => {
                 PayBackButton();
             };
